A list timeline request goes out even when its inputs cannot work: with no list named, with a slug but no owner, or with an id such as "12a" or "-1". The caller then has to make sense of whatever the service does with it. Such input should be refused before any request is made, with a message naming the inputs at fault, and the list_id description should say when it is required. Result rows with a missing id, or with id 1, should not offer a next page, since "-1" and "0" lead nowhere. Valid input must behave as it does today.

ListStatuses copies its inputs into query parameters almost blindly. For each of list_id, owner_user_id, min_id, nextpagetoken and max_id the only question asked is whether EKj.yU says the value is empty. If it is not, the text goes out as it stands. Nothing asks whether the inputs together identify a list, or whether an id is a number at all.

The rule about lists is already written down in this class, just not enforced. The description of slug says that the owner's id or screen name must also be input when a slug is used, and list_id is described as the numerical id of the list. So there are two ways to name a list: list_id by itself, or slug together with an owner. Everything else is incomplete, and the code has all it needs to know that before it talks to the service.

Take slug "team" with list_id and both owner inputs empty. Today the query simply carries slug=team, with no hint of whose list is meant. With the check in place, ListStatuses throws an ArgumentException saying that owner_user_id or owner_screen_name must also be specified. With neither list_id nor slug, the message asks for one of those two instead. I want two separate messages because the remedies differ.

I keep the check narrow on purpose. If list_id is present, it returns at once, even when a slug without an owner is also there. That combination does name a list through list_id, and the present code sends both values, so refusing it could break a caller who is doing nothing wrong. The slug and owner_screen_name parameters keep going out as they do now.

The ids are the second gap. With min_id "12a" the present code sends since_id=12a, and with max_id "-1" it sends max_id=-1. Under the new code both stop with an exception that names the input and quotes the value. The message uses the input name and not the parameter name, because a user who typed min_id has no reason to know about since_id, and a bad nextpagetoken should not be reported as a bad max_id.

Five inputs need the same treatment, and three of them go out under a different name. Repeating a parse and a throw in each branch would bury that mapping, so I prefer one private helper that takes the input name and the parameter name, skips empty values, checks the rest and passes it on. The owner_user_id to owner_id renaming then reads directly from the call, and the comment about it remains true.

How strict the number check should be deserves some care. I parse as a long with the invariant culture, allow blanks around the digits, and allow no sign, separator or decimal point. The blanks are tolerated because a value like " 1050 " may well get through today, and the helper forwards the original text and not a reformatted number. Zero is accepted too, since someone may pass min_id "0" to mean no lower bound. A value beyond the range of a long, such as 9223372036854775808, is refused; the paging code already treats row ids as longs, so this is the same range.

The precedence between nextpagetoken and max_id has to survive. With nextpagetoken "900" and max_id "1000", only max_id=900 is sent, and that stays so. It follows that a malformed max_id is not examined when a nextpagetoken is present, because it is not used. I would rather leave an ignored input ignored than make a working paging call fail over it, and the comment there should say so.

The third weakness is in uD, which can itself produce a bad token. It reads the row's id with 0L as the fallback, subtracts one and always stores the result as nextpage. A row whose id is missing therefore most likely ends up with "-1", and a row with id 1 gets "0". Once signed values are refused on the way in, handing out "-1" would be worse than before, since the class would reject its own output. The attribute should be set only when the id is above 1. A row with id 1050 still gets "1049", and A_1.Ex() is still called for every row, whether or not it has a next page.

For the failures I use ArgumentException from the standard library, thrown from within ListStatuses after the existing s() call and before the query is handed to K. Throwing there means a bad input probably travels the same route as any other failure in that method, so no new error path is needed. It is worth checking that the message text survives that route, because the wording is most of the benefit. Whatever reads nextpage probably copes with its absence as the end of the data, and that also has to be confirmed.

Some text needs to follow the behaviour. The summary at the top of the source says that a GET is sent and that a row gets a nextpage one below its id; both statements now need their condition. The list_id description gains a sentence saying that it is required unless slug is input, so the rule can be read before it is hit. The slug description already covers the owner, so I leave it alone.

Tests should pin the refusals and, just as firmly, what still passes. The refusals are no list at all, slug alone, and "12a" and "-1" for each id input, each with no request sent and the right input named. The accepted side is list_id alone, slug with either owner input, min_id "0", an id with surrounding blanks, and nextpagetoken "900" beside a malformed max_id. For rows, ids 1050 and 2 should give "1049" and "1", while id 1 and a missing id should give no nextpage and still be passed on.

@@ -1,11 +1,13 @@
 /*
  * Requests the tweets of a Twitter list from the lists/statuses endpoint. uA keeps its argument in
  * Y, builds an Elp from Y.Ek() and runs ListStatuses with it. ListStatuses turns the values from
- * Y.Er into query parameters and sends a GET through K. When K returns true, it hands the response
- * stream and this object to s. uD gives a row a nextpage attribute one below the row's id, and HV
- * returns a markup description of the inputs.
+ * Y.Er into query parameters and sends a GET through K, unless the inputs name no list or hold a
+ * malformed id, in which case it throws first. When K returns true, it hands the response stream
+ * and this object to s. uD gives a row a nextpage attribute one below the row's id when that id
+ * leaves an older page to ask for, and HV returns a markup description of the inputs.
  */
 using System;
+using System.Globalization;
 
 namespace rto150g
 {
@@ -44,37 +46,29 @@
 			s();
 			string text = "https://api.twitter.com/1.1/lists/statuses.json";
 			EVn interfaceAuthQueryParams = new EVn();
-			if (!EKj.yU(Y.Er("list_id")))
-			{
-				interfaceAuthQueryParams.O("list_id", Y.Er("list_id"));
-			}
+			CheckListInputs();
+			AddId(interfaceAuthQueryParams, "list_id", "list_id");
 			if (!EKj.yU(Y.Er("slug")))
 			{
 				interfaceAuthQueryParams.O("slug", Y.Er("slug"));
 			}
-			if (!EKj.yU(Y.Er("owner_user_id")))
-			{
-				// The input is named owner_user_id, but it is sent as owner_id; min_id below is
-				// likewise sent as since_id.
-				interfaceAuthQueryParams.O("owner_id", Y.Er("owner_user_id"));
-			}
+			// The input is named owner_user_id, but it is sent as owner_id; min_id below is
+			// likewise sent as since_id.
+			AddId(interfaceAuthQueryParams, "owner_user_id", "owner_id");
 			if (!EKj.yU(Y.Er("owner_screen_name")))
 			{
 				interfaceAuthQueryParams.O("owner_screen_name", Y.Er("owner_screen_name"));
 			}
-			if (!EKj.yU(Y.Er("min_id")))
-			{
-				interfaceAuthQueryParams.O("since_id", Y.Er("min_id"));
-			}
+			AddId(interfaceAuthQueryParams, "min_id", "since_id");
 			// nextpagetoken takes precedence over max_id: with nextpagetoken "900" and max_id
-			// "1000", only max_id=900 is sent.
+			// "1000", only max_id=900 is sent, and the unused max_id is not checked.
 			if (!EKj.yU(Y.Er("nextpagetoken")))
 			{
-				interfaceAuthQueryParams.O("max_id", Y.Er("nextpagetoken"));
+				AddId(interfaceAuthQueryParams, "nextpagetoken", "max_id");
 			}
-			else if (!EKj.yU(Y.Er("max_id")))
+			else
 			{
-				interfaceAuthQueryParams.O("max_id", Y.Er("max_id"));
+				AddId(interfaceAuthQueryParams, "max_id", "max_id");
 			}
 			// Only the exact, case-sensitive string "true" adds the parameter, so "True" or "1"
 			// sends nothing; include_retweets goes out as include_rts.
@@ -100,12 +94,47 @@
 			}
 		}
 
+		// A list is named either by list_id or by slug plus an owner. Anything less is refused
+		// here, before a request is sent.
+		private void CheckListInputs()
+		{
+			if (!EKj.yU(Y.Er("list_id")))
+			{
+				return;
+			}
+			if (EKj.yU(Y.Er("slug")))
+			{
+				throw new ArgumentException("Either list_id or slug must be specified.");
+			}
+			if (EKj.yU(Y.Er("owner_user_id")) && EKj.yU(Y.Er("owner_screen_name")))
+			{
+				throw new ArgumentException("When slug is used without list_id, owner_user_id or owner_screen_name must also be specified.");
+			}
+		}
+
+		// Sends the named input as the given query parameter. An empty input is skipped. Blanks
+		// around the digits are tolerated, but a sign is not, so "-1" is refused like "12a".
+		private void AddId(EVn A_1, string input, string parameter)
+		{
+			string text = Y.Er(input);
+			if (EKj.yU(text))
+			{
+				return;
+			}
+			long id;
+			if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out id))
+			{
+				throw new ArgumentException("The input " + input + " must be a whole number from 0 to " + long.MaxValue + ", but it is '" + text + "'.");
+			}
+			A_1.O(parameter, text);
+		}
+
 		public string HV()
 		{
 			EVB eVB = new EVB();
 			eVB.xb("<rsb:info desc='Shows mentions of a user in status updates / tweets.'>");
 			eVB.xb(Eft.cfo);
-			eVB.xb("<input name='list_id' desc='The numerical id of the list.'/>");
+			eVB.xb("<input name='list_id' desc='The numerical id of the list. Required unless slug is input.'/>");
 			eVB.xb("<input name='slug' desc='An alternative to the id when specifying a list. If using the slug, either the owner_id or owner_screen_name must also be input.' />");
 			eVB.xb("<input name='owner_user_id' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
 			eVB.xb("<input name='owner_screen_name' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
@@ -125,7 +154,13 @@
 			// max_id is inclusive on Twitter, so the stored value is the id minus one. If EKj.c
 			// yields 1050, nextpage becomes "1049", and sending that as max_id will not return
 			// this row again. Appending "" turns the long into a string.
-			A_1.EH().SetAttr("nextpage", EKj.c(A_1.EH().GetAttr("id"), 0L) - 1L + "");
+			// A row without a usable id falls back to 0, and nothing is older than id 1, so
+			// neither gets a nextpage.
+			long id = EKj.c(A_1.EH().GetAttr("id"), 0L);
+			if (id > 1L)
+			{
+				A_1.EH().SetAttr("nextpage", id - 1L + "");
+			}
 			A_1.Ex();
 		}
 	}
